The utility task can turn on an optional shared flag, and hand over the target, once the target is close enough. It never turns the flag off again. A bot that loses its target, or watches it run out of range, keeps acting as though it were near. A failed bool check can even turn the flag on with no target behind it. Designers need a way to have the flag and assigned target let go when the target is lost or far enough away, without flickering at the boundary. Existing behaviour trees must keep working exactly as they do now.

The optional output in GetUtility(float) is a one-way latch. When OutOptionalFlagState is present and currentUtility is below OptionalMinimumUtilityRange, the flag is set to true, and the target is copied into OutOptionalSetTargetAsGO if that exists. There is no opposite branch. A higher currentUtility on the next evaluation simply skips the block, so whatever was written earlier stays there until some other task cleans it up.

There is a second oddity in the same condition. currentUtility is set to DefaultCurveValue at the start of GetMyUtilityAsFloat, before the bool is even looked at, and the comparison cannot tell that fallback from a real measured distance. If the default is a small number, a failed bool check looks exactly like a target standing very close. The existing comment beside the copy already admits that the assigned object can be null for this reason.

Some numbers make it concrete. Take a target range of 10, so sqrMinTargetDistance is 100, and a minimum utility range of 0.2. A target 1 unit away gives a currentUtility of 0.1, and the flag goes true. The target then runs to 9 units, which gives 0.9. Today the flag is still true and the assigned target is still set. With a DefaultCurveValue of 0 and a failed bool check, currentUtility is 0, which is also below 0.2, so today the flag goes true with nothing near.

The simplest cure would be to write the result of the comparison into the flag every time. I don't want that as the default, because a tree may well rely on the latch: one task notices the target, and a later one consumes the flag and clears it. Changing that silently would alter how such a tree plays. So the new behaviour sits behind a bool, OptionalReleaseFlag, which is false unless a designer ticks it. With it off, the condition, the write to the flag and the copy of TargetGO.Value are the same as now, including the raise on a default value.

Even as an option, a bare comparison has a weakness. A target hovering around 0.2 would switch the flag on and off at each evaluation, and anything gated on it would stutter. A separate, wider limit solves that. OptionalReleaseUtilityRange is expressed in the same relative distance as the minimum, so both can be read off the same x-axis of the curve. Between the two limits, the flag keeps the state it has.

The release limit must never sit inside the raise limit, or the two rules would contradict each other. I take the larger of the two with Mathf.Max, so leaving the release value at 0 just means that the flag drops as soon as the target reaches the minimum range. The comparison for releasing is greater-or-equal, which complements the strict less-than used for raising: at exactly 0.2 with no wider limit, the flag is released rather than stuck between the rules. Since the distance is clamped to the target range, currentUtility tops out at 1. A release value of 1 therefore lets go at full range, and anything above 1 releases only when the target is lost or swapped.

To separate a real measurement from the fallback, I need one bit of state. hasMeasuredDistance is cleared at the top of GetMyUtilityAsFloat and set only next to the final division, the one place where currentUtility really comes from a distance. Comparing currentUtility with DefaultCurveValue instead would be fragile, since a target can genuinely stand at that same relative distance. In release mode, an evaluation without a measurement can't raise the flag, and it drops one that is already up.

Running the same example with the option on and a release range of 0.4: at 1 unit the value is 0.1 and the flag goes true; at 3 units it is 0.3, inside the band, so the flag stays true; at 9 units it is 0.9, so the flag goes false and the assigned target is cleared. If the target starts at 3 units instead, the flag is never raised, because 0.3 is not below 0.2. The failed bool check with a default of 0 now releases rather than raises.

Shared variables can be written by more than one task, so I don't want this one stamping false over a flag another task put up. isFlagRaised records that this task did the raising in release mode, and ReleaseOptionalFlag does nothing without it. The assigned object gets the same care: it is cleared only if it is still the object this task handed over. Clearing it at all is deliberate, since a lowered flag beside a leftover target would invite a seek on something the bot has lost.

The band between the limits needs one more rule. Suppose target A raises the flag and TargetGO then switches to B, which stands at 0.3. B has never come within the minimum range, so holding the flag for it would be wrong, and the assigned object would still be A. Remembering raisedTarget lets me release in that case. If B is already inside 0.2, the raise branch runs first and simply hands B over, so the flag doesn't dip on the way.

Moving the logic into UpdateOptionalFlag, with one method to raise and one to release, keeps GetUtility(float) readable and leaves the raising writes in a single place for both modes. The raise tracking stays in the release path, where a measured distance guarantees that TargetGO.Value exists. Doing it inside RaiseOptionalFlag would add a read of TargetGO to the latch mode, which today touches it only when there is an output object to fill. OnReset also returns the two new options to their defaults and forgets any raised state.

Two limits remain. The flag only moves when the utility is evaluated, so a disabled task, which returns 0 before any of this, leaves it as it stands. And with release on, the output object should not be the same shared variable as TargetGO, because letting go would then empty the source too. That wiring serves no purpose today, as it would copy a variable onto itself, so I don't add a special case for it.

Tests should pin the latch first: with the option off, 0.1 followed by 0.9 leaves the flag true, and a failed bool check with a default of 0 still raises it. With the option on, they should cover the sequence 0.1, 0.3, 0.9, the exact boundary at the minimum range, a bool that turns false while the flag is up, a swap to a target in the band, and a flag raised elsewhere that must survive. The value returned from the curve should be identical in both modes, as the flag handling never touches it.

@@ -32,6 +32,10 @@
         public float OptionalMinimumUtilityRange = 0f;
         [Tooltip("Optional assign target to shared gameobject.")]
         public SharedGameObject OutOptionalSetTargetAsGO = null;
+        [Tooltip("If True, the optional flag and target are released again once the target is lost or out of the release range. If False, the flag is never cleared here.")]
+        public bool OptionalReleaseFlag = false;
+        [Tooltip("Utility range at which the optional flag is released. Values below the minimum utility range count as that minimum.")]
+        public float OptionalReleaseUtilityRange = 0f;
 
         private float sqrMinTargetDistance;
         private float currentUtility = 0.0f;
@@ -39,6 +43,12 @@
         {
             get { return currentUtility; }
         }
+
+        //true if the last evaluation measured a target, false if it fell back to the default
+        private bool hasMeasuredDistance = false;
+        //flag state and target raised by this task while release is enabled
+        private bool isFlagRaised = false;
+        private GameObject raisedTarget = null;
 
         /// <summary>
         /// Component Awake
@@ -69,6 +79,10 @@
             OutOptionalFlagState = null;
             OptionalMinimumUtilityRange = 0f;
             OutOptionalSetTargetAsGO = null;
+            OptionalReleaseFlag = false;
+            OptionalReleaseUtilityRange = 0f;
+            isFlagRaised = false;
+            raisedTarget = null;
         }
 
 
@@ -93,19 +107,8 @@
             base.GetUtility();
             //restrict for minimum.
             if (value < 0.0f) value = 0.0f;
-            //check optional path if entered and we had a weak utility
-            if (OutOptionalFlagState != null && currentUtility < OptionalMinimumUtilityRange)
-            {
-                //call return true / has-target-utility
-                OutOptionalFlagState.Value = true;
-                //assign game object if not nulls aren't passed
-                if (OutOptionalSetTargetAsGO != null)
-                {
-                    // This copies TargetGO.Value even when the bool check failed, so the copy can
-                    // be null.
-                    OutOptionalSetTargetAsGO.Value = TargetGO.Value;
-                }
-            }
+            //check optional path
+            UpdateOptionalFlag();
             //return value
             float posOut = GetUtilityFromCurve(value);         
                 
@@ -117,6 +120,7 @@
         /// <returns></returns>
         float GetMyUtilityAsFloat()
         {            
+            hasMeasuredDistance = false;
             //prepare bool utility value for outcome
             currentUtility = DefaultCurveValue;
             //check bool state
@@ -135,7 +139,71 @@
             distance = Mathf.Clamp(distance, 0f, sqrMinTargetDistance);
             //distance relative to target distance
             currentUtility = Mathf.Sqrt(distance) / Mathf.Sqrt(sqrMinTargetDistance);
+            hasMeasuredDistance = true;
             return currentUtility;
+        }
+        /// <summary>
+        /// Raise or release the optional flag from the last evaluated utility.
+        /// </summary>
+        void UpdateOptionalFlag()
+        {
+            if (OutOptionalFlagState == null)
+            {
+                return;
+            }
+            bool isWeakUtility = currentUtility < OptionalMinimumUtilityRange;
+            if (!OptionalReleaseFlag)
+            {
+                //any weak utility raises the flag, the default curve value included
+                if (isWeakUtility) RaiseOptionalFlag();
+                return;
+            }
+            //only a measured target can raise a flag that is released again
+            if (hasMeasuredDistance && isWeakUtility)
+            {
+                RaiseOptionalFlag();
+                isFlagRaised = true;
+                raisedTarget = TargetGO.Value;
+                return;
+            }
+            //between minimum and release range the flag is held, but only for the same target
+            float releaseRange = Mathf.Max(OptionalMinimumUtilityRange, OptionalReleaseUtilityRange);
+            if (!hasMeasuredDistance || TargetGO.Value != raisedTarget || currentUtility >= releaseRange)
+            {
+                ReleaseOptionalFlag();
+            }
+        }
+        /// <summary>
+        /// Set the optional flag and assign the optional target.
+        /// </summary>
+        void RaiseOptionalFlag()
+        {
+            //call return true / has-target-utility
+            OutOptionalFlagState.Value = true;
+            if (OutOptionalSetTargetAsGO != null)
+            {
+                // Without release this copies TargetGO.Value even when the bool check failed, so
+                // the copy can be null.
+                OutOptionalSetTargetAsGO.Value = TargetGO.Value;
+            }
+        }
+        /// <summary>
+        /// Clear the optional flag and target, if this task raised them.
+        /// </summary>
+        void ReleaseOptionalFlag()
+        {
+            if (!isFlagRaised)
+            {
+                return;
+            }
+            OutOptionalFlagState.Value = false;
+            //keep a target that was assigned from elsewhere in the meantime
+            if (OutOptionalSetTargetAsGO != null && OutOptionalSetTargetAsGO.Value == raisedTarget)
+            {
+                OutOptionalSetTargetAsGO.Value = null;
+            }
+            isFlagRaised = false;
+            raisedTarget = null;
         }
     }
 }
